A picture is only resized when the element has both a width and a height. If just one is set, the picture is handed over at full resolution, so a large photo in a small column keeps all its pixels. Give such elements a picture shrunk to the set side, proportions kept and never enlarged. Elements with both sides or neither set should behave as now.

ToImageSource takes the resize path only when size.Height and size.Width are both positive. Anything else falls to the branch that passes the converted PNG bytes straight to the BitmapImage. A WinUI element with an unset side reports NaN for it, and the caller probably casts that to int, which gives zero or a negative number. So an element with only its width set most likely arrives with one usable side, and the && throws that side away. The bitmap then keeps every pixel, however small the element is.

The set side together with the picture's own dimensions is enough to work out the other, so I want the resize path to open when either side is positive. The missing side can only be computed once the System.Drawing image is open, because the incoming bytes do not carry their dimensions in any handy form. I therefore put the calculation in a small private helper that receives the opened image and the requested size and returns the resized Bitmap. That keeps the nested using statements as they are. Setting only DecodePixelWidth on the BitmapImage would be an alternative, but it would leave two scaling mechanisms in one method.

When both sides are positive, the helper calls Resize with exactly the same two numbers as today, so that case does not change. With one side it uses a single scale for both dimensions, capped at 1. The cap matters: a narrow, very tall picture in a wider element would otherwise grow into a huge bitmap, where today it loads at its own size. At the other extreme, a very flat picture could round to a height of zero, so each side is kept at one pixel or more.

Take a 400 by 200 picture with a width of 100 and no usable height. Today the condition is false and the BitmapImage receives all 400 by 200 pixels. With the new lines the scale is 0.25 and Resize is asked for 100 by 50. A 48 by 48 picture with only a height of 64 gets 48 by 48 now and still does afterwards, since the scale of about 1.33 is capped at 1; it merely passes through Resize and a PNG save on the way.

A caller can notice two things. An element that shows pictures at their natural size, without stretching, will show the smaller one, and on a high-DPI display a one-sided picture may look softer, as two-sided ones probably do already. Tests should pin the one-sided cases for width and for height, the cap, the one-pixel minimum, and that both sides or neither behave as before. I still have to check that Resize honours the exact numbers it is given, because the one-sided result relies on it.

@@ -98,12 +98,12 @@
 		using (MemoryStream ms = new MemoryStream(imageBytes.ImageToPng()))
 		{
 			BitmapImage bitmapImage = new BitmapImage();
-			// Only a positive size takes the resize path; otherwise the converted bytes are set
-			// directly.
-			if (size.Height > 0 && size.Width > 0)
+			// One positive side is enough for the resize path; with none the converted bytes are
+			// set directly.
+			if (size.Height > 0 || size.Width > 0)
 			{
 				using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
-				using (Bitmap resized = image.Resize(size.Width, size.Height))
+				using (Bitmap resized = ResizeToSetSides(image, size))
 				using (MemoryStream memory = new MemoryStream())
 				{
 					resized.Save(memory, ImageFormat.Png);
@@ -124,4 +124,24 @@
 			return bitmapImage;
 		}
 	}
+
+	// Expects at least one positive side in size.
+	private static Bitmap ResizeToSetSides(System.Drawing.Image image, System.Drawing.Size size)
+	{
+		if (size.Width > 0 && size.Height > 0)
+			return image.Resize(size.Width, size.Height);
+
+		// With a single set side the other one follows the picture's own proportions.
+		double scale = size.Width > 0
+			? (double)size.Width / image.Width
+			: (double)size.Height / image.Height;
+
+		// The picture is only ever shrunk here. Enlarging a long, narrow one to its set side could
+		// produce a huge bitmap.
+		scale = Math.Min(1.0, scale);
+
+		return image.Resize(
+			Math.Max(1, (int)Math.Round(image.Width * scale)),
+			Math.Max(1, (int)Math.Round(image.Height * scale)));
+	}
 }
